The Anusuchi base screen converts the standard, division and result selections to numbers by repeating the same long expression everywhere an Id is needed. Its three information boxes each spell out the same title, button and icon, and saving cleans the evaluation text once to test it and again to store it. A change to any of these has to be made in several places, and one can easily be missed. Each rule should be stated only once. Viewing, saving, printing, message texts and stored values must stay exactly as they are for every Anusuchi screen.

The screen depends on three combo selections, and each time it needs one it writes CommonObj.checknullint around the combo's SelectedValue. That happens ten times: twice for the standard, four times for the division and four times for the result. The check in Selected, the arguments of the View query, the save and the report formula all carry their own copy. The rule that a value of 0 or less means nothing is chosen is explained only inside Selected, although every other use relies on the same conversion.

Two smaller repetitions sit beside it. The information box is written out three times with the same "Vidyalaya" title, OK button and information icon, and only the text differs. In the save loop, the Evaluation cell goes through checknullstring and Trim once to decide whether to insert, and then again as the value for cDesc. These two must always agree: if someone changed the cleaning in the test alone, a row could be stored with text that the test never looked at.

I give each combo a private read-only int property and put the remark about 0 or less above them, since it describes the conversion and not just the check. A small private method takes the message text and shows the box. Inside the loop, the cleaned evaluation goes into one local string that both the test and the insert use. The call sites then say which Id they want, and the long insert argument list becomes easier to match against its column names.

I considered having Selected hand back the three Ids through out parameters. That would tie reading to checking, and View and the report would have to accept a standard Id they never use. Locals at the top of each method would still repeat the conversions in every method. Properties read the combo when asked, just as the present expressions do, so nothing is remembered between clicks. I keep resultId as a local in the save, because the delete and the insert for all students should go on using the one result read before the loop.

Take standard 3, division 12 and result 5. Today Selected compares 3, 12 and 5 with 0 and returns true, the View query receives 12 and then 5, and for a table called T the report formula reads "{T.resultId} = 5 and {T.divId} = 12". With the properties the same numbers arrive in the same order, and the formula is the same string. If the division conversion gives 0, the check stops with "Select The Standard, Division And Result !!!" both before and after.

For the save, take a cell holding "  Good ". The present lines trim it to "Good", find it not empty, trim it again and insert "Good"; the new lines trim once and insert the same "Good". A cell with only spaces becomes an empty string in both cases, so the student's row is deleted and none is inserted. The text is still read after the delete, so the order of work for each row does not move. A null cell still goes through checknullstring before Trim, so it is treated as it is today.

AnusuchiA, AnusuchiB and AnusuchiD all derive from this class. The new members are private, so those screens need no change and see no difference in what they inherit. The one thing still to be checked is that StandardResultReportBase has no members with the same names; a clash would probably bring only a hiding warning, and the names are specific enough that I do not expect one.

A test should pin down the refusal when any one of the three selections is missing, the order of division and result in the View arguments, and the exact formula text for the report. For the save, it should cover a padded evaluation, a blank one and an empty grid, which must still give "No Student To Save !!!". The saved message should also be checked with its letter, for example "Anusuchi B Saved !!!".

@@ -56,7 +56,7 @@
                 // ordered by roll number.
                 DetailGridView.DataSource = modExam.ExamData("select S.sId, S.rollno as RollNo, S.name as Name, A.cDesc as Evaluation from Student S" +
                     " left join " + table + " A on A.sid = S.sId and A.resultId = @p1 where S.divId = @p0 and S.active = 1 order by S.rollno",
-                    CommonObj.checknullint(CmbDivision.SelectedValue), CommonObj.checknullint(CmbResult.SelectedValue)).Tables[0];
+                    SelectedDivisionId, SelectedResultId).Tables[0];
                 // sId is hidden but kept because the save reads it. Roll number and name are
                 // read-only, so only Evaluation can be edited.
                 DetailGridView.Columns["sId"].Visible = false;
@@ -73,13 +73,33 @@
 
         #region DataControlEvent
 
+        // The Id chosen in each combo. checknullint of SelectedValue is 0 or less when nothing is
+        // chosen, which counts as not selected.
+        private int SelectedStandardId
+        {
+            get { return CommonObj.checknullint(CmbStandard.SelectedValue); }
+        }
+
+        private int SelectedDivisionId
+        {
+            get { return CommonObj.checknullint(CmbDivision.SelectedValue); }
+        }
+
+        private int SelectedResultId
+        {
+            get { return CommonObj.checknullint(CmbResult.SelectedValue); }
+        }
+
+        private void ShowInformation(string message)
+        {
+            MessageBox.Show(message, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private bool Selected()
         {
-            // checknullint of SelectedValue is 0 or less when nothing is chosen, which counts as
-            // not selected.
-            if (CommonObj.checknullint(CmbStandard.SelectedValue) <= 0 || CommonObj.checknullint(CmbDivision.SelectedValue) <= 0 || CommonObj.checknullint(CmbResult.SelectedValue) <= 0)
+            if (SelectedStandardId <= 0 || SelectedDivisionId <= 0 || SelectedResultId <= 0)
             {
-                MessageBox.Show("Select The Standard, Division And Result !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInformation("Select The Standard, Division And Result !!!");
                 return false;
             }
             return true;
@@ -95,31 +115,32 @@
                 }
                 else if (DetailGridView.Rows.Count == 0)
                 {
-                    MessageBox.Show("No Student To Save !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInformation("No Student To Save !!!");
                 }
                 else
                 {
                     // EndEdit commits the cell still being edited, so the value just typed is the
                     // one that gets saved.
                     DetailGridView.EndEdit();
-                    int resultId = CommonObj.checknullint(CmbResult.SelectedValue);
+                    int resultId = SelectedResultId;
                     foreach (DataGridViewRow row in DetailGridView.Rows)
                     {
                         // Each student's row for this result is deleted first and re-inserted only
                         // if the evaluation is not blank. Clearing a cell removes the evaluation,
                         // and saving twice never duplicates it.
                         modExam.ExamData("delete from " + table + " where sid = @p0 and resultId = @p1", row.Cells["sId"].Value, resultId);
-                        if (CommonObj.checknullstring(row.Cells["Evaluation"].Value).Trim() != "")
+                        string evaluation = CommonObj.checknullstring(row.Cells["Evaluation"].Value).Trim();
+                        if (evaluation != "")
                         {
                             // The Id comes from GetMaxId on the table, called for each row as it
                             // is inserted. addDate is DateToNumber of the current date and time.
                             modExam.ExamData("insert into " + table + " (Id, orgId, deptId, stdId, divId, resultId, sid, cDesc, addUser, addDate) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
-                                new DbConnect().GetMaxId("Id", table, ""), AppGlobel.Cache["OrgId"], AppGlobel.Cache["DeptId"], CommonObj.checknullint(CmbStandard.SelectedValue),
-                                CommonObj.checknullint(CmbDivision.SelectedValue), resultId, row.Cells["sId"].Value, CommonObj.checknullstring(row.Cells["Evaluation"].Value).Trim(),
+                                new DbConnect().GetMaxId("Id", table, ""), AppGlobel.Cache["OrgId"], AppGlobel.Cache["DeptId"], SelectedStandardId,
+                                SelectedDivisionId, resultId, row.Cells["sId"].Value, evaluation,
                                 AppGlobel.Cache["UserCode"], VbFunction.DateToNumber(DateTime.Now.ToString()));
                         }
                     }
-                    MessageBox.Show("Anusuchi " + letter + " Saved !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInformation("Anusuchi " + letter + " Saved !!!");
                 }
             }
             catch (Exception ex)
@@ -143,7 +164,7 @@
                 // Uses the same report path pattern as the other report screens. The formula keeps
                 // only the rows of the selected result and division in this screen's table.
                 crf.GenerateRep(ModMain.gStrReportPath + "Report" + Common.getversion() + "\\" + AppGlobel.Cache["Lng"].ToString().ToUpper() + "\\" + report,
-                    "{" + table + ".resultId} = " + CommonObj.checknullint(CmbResult.SelectedValue) + " and {" + table + ".divId} = " + CommonObj.checknullint(CmbDivision.SelectedValue));
+                    "{" + table + ".resultId} = " + SelectedResultId + " and {" + table + ".divId} = " + SelectedDivisionId);
                 crf.Show();
             }
             catch (Exception ex)
